When a quick walk has overdue tasks, submitting it ends in an error message with only an OK button. The user must then open every late task in turn, or re-date the whole walk and lose due dates that were still fine. Someone who may edit the walk should be able to go straight from that refusal to choosing one new due date, applied only to the overdue tasks. Tasks that are not overdue keep their dates, cancelling changes nothing, and the user submits again afterwards. Users who cannot edit the walk still get today's plain message.

SubmitTasks begins by asking QuickWalkContainsOverdueTasks, which comes down to whether any task has IsDueDatePassed set. If one does, the method shows AlertAsync with QuickWalkCannotBeSubmitted under the Error title, waits for OK and returns. The refusal itself is right, because a walk should not go out with dates that have already gone by. The trouble is that the screen has just worked out exactly what is wrong and then leaves the user with a button that only dismisses the message.

The nearest existing remedy is SetAllDueDates. It opens the date picker at today and hands the result to UpdateDueDates, which loops over every entry in QuickWalk.QuickTasks and assigns the same date. That does clear the overdue state, but it also overwrites dates somebody chose on purpose for tasks that are still on time. With a single late task in a long walk, that is a poor trade, and opening the late tasks one at a time is slow when there are many.

A concrete case makes the gap plain. Say today is 10 June and a walk has three tasks due 3 June, 8 June and 20 June. Submitting under the present lines shows the error and returns. If the user then runs the bulk action and picks 14 June, all three tasks end up on 14 June, and the deliberate 20 June is gone with no trace of what it was.

With the new behaviour the same submission shows the same message, but the buttons are SetDueDate and Cancel. Accepting opens the picker, and choosing 14 June moves the first two tasks to 14 June while the third stays on 20 June. The walk is saved once through UpdateQuickWalk. A walk whose tasks are all due 20 June never enters this branch and goes on to the usual submit confirmation, exactly as it does now.

I want the offer to sit at the refusal and not in the options menu. The refusal is the moment the user learns about the problem, and the answer is one tap away there. A separate menu entry would have to sit beside the one that re-dates everything, and two nearly identical labels invite the wrong choice. It would also do nothing for someone who does not know that overdue tasks are the reason the submission failed.

The wording can come entirely from resources the screen already uses. QuickWalkCannotBeSubmitted and Error stay as the message and title, SetDueDate is already the label on the picker's button, and Cancel already serves the submit confirmation. That matters because a new text would need translations outside this class. ConfirmAsync with message, title, accept and cancel is the same call shape SubmitTasks uses a few lines further on, so the dialog behaves in a familiar way.

Not everyone who reaches the refusal should be offered a change to the tasks. SubmitTasks does not look at IsEditable before its overdue check, so I cannot assume the caller may edit. The refusal therefore moves into ShowOverdueTasksRefusal, which tests IsEditable first and keeps the present alert, with the same three texts, when it is false. Only an editor gets the choice, which matches how the menu entries depend on the same property.

For the picker I prefer to share what exists over copying it. SetAllDueDates becomes a thin call to OpenDueDateSelector with its own title and a flag saying the whole walk is meant, and the refusal calls the same helper with SetDueDate and the flag turned on. The start date, the button label and the way the result comes back then remain in one place. The bulk action keeps its title and still re-dates every task.

The flag travels on to UpdateDueDates, which gains a second parameter. The picker's callback hands over one object, so a small lambda captures the flag and passes both. I considered a second callback method just for overdue tasks, but it would repeat the date check, the empty check, the loop and the save, differing only in a filter. One filter condition is easier to keep correct than two near copies.

When to pick the tasks is the subtle part. Collecting the overdue ones before the picker opens is tempting, but a task update arriving in the meantime probably replaces the collection with new objects through OnTasksChanged. The dates would then land on instances the walk no longer holds, and the save would carry the old values. Selecting inside UpdateDueDates, once the date is known, always works on the list that is about to be saved.

The selection also has to be fixed before any assignment. IsDueDatePassed is probably derived from DueDate, so its value changes for each task as the loop writes to it. A lazy filter evaluated step by step would most likely still behave, but ToList removes the question and gives a count to test. If that count is zero the method returns without saving, which covers both the empty walk handled today and a case where nothing is overdue any longer.

Cancelling is harmless at both stages. Declining the dialog returns before the picker opens, and a picker result that is not a DateTime falls through UpdateDueDates untouched, as it does at present. I deliberately do not continue into submission after the save. Submitting is a separate decision with its own confirmation, and chaining it onto a date change would surprise someone who only wanted to repair the dates.

One limit stays as it is. Nothing in UpdateDueDates rejects a past date, so whether the picker itself forbids one still has to be checked. If it does not, a user could choose a date that has already gone by, and the next submission would meet the same refusal with the same offer. That is no worse than the bulk action today, and a rule about permitted dates belongs with the picker, where both paths would benefit.

A test should pin the mixed walk first: two overdue tasks and one on time, a date chosen from the refusal, the two changed, the third untouched, and exactly one save with no status change. Next come the declined dialog and the non-editable user, who must see the plain alert and never the picker. The bulk action needs a case showing that it still re-dates every task. The last one replaces the task collection while the picker is open and expects the new objects to carry the date. The header comment and the summaries on the save, submit and date methods need to follow, since they describe these paths.

@@ -6,7 +6,9 @@
  * and subscribes to the walk's task list, whose updates OnTasksChanged sorts and applies on the
  * main thread. Task edits change the in-memory QuickWalk and are saved by mapping the whole walk
  * back in UpdateQuickWalk, while submit and force close go through ChangeStatus. Toolbar and menu
- * entries depend on IsEditable, submission state and permissions.
+ * entries depend on IsEditable, submission state and permissions. When overdue tasks block a
+ * submission, a user who may edit the walk can give just those tasks a new due date straight
+ * from the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -443,7 +445,8 @@
 
         /// <summary>
         /// Maps the whole walk, tasks included, back to the service model and saves it; single-task
-        /// edits, removals and bulk assign or date changes are all saved this way.
+        /// edits, removals, bulk assign or date changes and new dates for overdue tasks are all
+        /// saved this way.
         /// </summary>
         async Task UpdateQuickWalk()
         {
@@ -479,17 +482,15 @@
         public ICommand SubmitTasksCommand => new LockedCommand(SubmitTasks);
 
         /// <summary>
-        /// Submission is refused with an alert if any task is overdue; otherwise, after
-        /// confirmation, only the walk status is changed.
+        /// Submission is refused if any task is overdue, and the refusal may lead to a new date for
+        /// those tasks but never on to submission; otherwise, after confirmation, only the walk
+        /// status is changed.
         /// </summary>
         async Task SubmitTasks()
         {
             if (QuickWalkContainsOverdueTasks())
             {
-                await UserDialogs.Instance.AlertAsync(
-                    AppStrings.QuickWalkCannotBeSubmitted,
-                    AppStrings.Error,
-                    AppStrings.OK);
+                await ShowOverdueTasksRefusal();
                 return;
             }
             
@@ -519,6 +520,35 @@
             }
             
             return QuickWalk.QuickTasks.Any(x => x.IsDueDatePassed);
+        }
+
+        /// <summary>
+        /// Tells the user that overdue tasks block the submission. Users who may edit the walk can
+        /// go on to pick a new date for those tasks; everyone else gets a plain alert.
+        /// </summary>
+        async Task ShowOverdueTasksRefusal()
+        {
+            if (!IsEditable)
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    AppStrings.QuickWalkCannotBeSubmitted,
+                    AppStrings.Error,
+                    AppStrings.OK);
+                return;
+            }
+
+            var setDueDate = await UserDialogs.Instance.ConfirmAsync(
+                AppStrings.QuickWalkCannotBeSubmitted,
+                AppStrings.Error,
+                AppStrings.SetDueDate,
+                AppStrings.Cancel);
+
+            if (!setDueDate)
+            {
+                return;
+            }
+
+            await OpenDueDateSelector(AppStrings.SetDueDate, true);
         }
 
         /// <summary>
@@ -747,35 +777,51 @@
         }
 
         /// <summary>
-        /// The picker starts at today, and the chosen date goes to UpdateDueDates.
+        /// Lets the user pick one date for every task of the walk, overdue or not.
         /// </summary>
         async Task SetAllDueDates()
+        {
+            await OpenDueDateSelector(AppStrings.SetAllDueDates, false);
+        }
+
+        /// <summary>
+        /// The picker starts at today, and the chosen date goes to UpdateDueDates together with
+        /// onlyOverdue, which limits the change to tasks whose due date has passed.
+        /// </summary>
+        async Task OpenDueDateSelector(string title, bool onlyOverdue)
         {
             await NavigationService.OpenModalAsync<DateSelectorViewModel>(
                 null,
                 initVm =>
                 {
                     initVm.InitSelectedDate(DateTime.Today);
-                    initVm.BarTitle = AppStrings.SetAllDueDates;
+                    initVm.BarTitle = title;
                     initVm.SelectDateButtonTitle = AppStrings.SetDueDate;
-                    initVm.OnCloseCallback = UpdateDueDates;
+                    initVm.OnCloseCallback = param => UpdateDueDates(param, onlyOverdue);
                 });
         }
 
         /// <summary>
-        /// Non-date results and an empty task list save nothing; otherwise every task gets the same
-        /// due date and the walk is saved once.
-        /// </summary>
-        async void UpdateDueDates(object param)
+        /// Non-date results and an empty selection save nothing; otherwise all tasks, or only the
+        /// overdue ones, get the same due date and the walk is saved once.
+        /// </summary>
+        async void UpdateDueDates(object param, bool onlyOverdue)
         {
             if (param is DateTime date)
             {
-                if (QuickWalk.QuickTasks?.Count == 0)
+                // The tasks are selected now rather than when the picker opened, because
+                // OnTasksChanged may have replaced the collection in the meantime. ToList fixes
+                // the selection before any due date changes.
+                var tasks = QuickWalk.QuickTasks
+                    .Where(x => !onlyOverdue || x.IsDueDatePassed)
+                    .ToList();
+
+                if (tasks.Count == 0)
                 {
                     return;
                 }
 
-                foreach (var task in QuickWalk.QuickTasks)
+                foreach (var task in tasks)
                 {
                     task.DueDate = date;
                 }
